Header lines may carry a fifth encoding character, the truncation character that version 2.7 of the format introduced, as in `MSH|^~\&#|`. Today it vanishes on reading: the second element of the parsed header always comes back with only four characters, and the FHS, BHS and MSH definitions allow exactly four there. Someone who reads such a message therefore cannot tell that the sender declared truncation. Please keep the fifth character in that element for all three header types and treat it as valid. Headers with four encoding characters must give the same result as today.

`Il` rebuilds the header before parsing it. It takes the tag, appends the separator twice, then appends the line from index 8 onwards, so the characters at indexes 3 to 7 never reach `headerParser` as data. After parsing, it writes the separator into element 0 and a string of exactly four delimiter characters into element 1. That scheme assumes index 8 is always the separator closing the second element. A header that declares a truncation character breaks this assumption, because index 8 holds that character and the separator moves to index 9.

Take `MSH|^~\&#|LAB|`. Under the present lines the text handed to the parser is `MSH||#|LAB|`. The `#` lands in element 1, `LAB` still lands in element 2, and then `element.k(encoding)` replaces the `#` with `^~\&`. Nothing fails and the later fields are in their places, which makes the loss easy to miss. With the new lines the text starts from index 9 and becomes `MSH|||LAB|`, the same shape as for an ordinary header, and element 1 is written as `^~\&#`. For `MSH|^~\&|LAB|` the start index remains 8, the parser text is `MSH|||LAB|` as before, and element 1 is `^~\&` as before.

Keeping the character is only half of it. FHS.2, BHS.2 and MSH.2 are each defined with a length of exactly 4, so a preserved five-character value would go against the file's own definitions and would probably be flagged wherever lengths are checked. I raise the upper length to 5 in all three and leave the lower one at 4, so four-character values stay within bounds. The side effect is that a five-character value supplied by other means also fits the definition now, which is what the format allows. Doing only MSH would be inconsistent, since `Il` runs the same code for the file and batch headers.

To recognise the case I want a narrow test rather than treating anything at index 8 as a truncation character. The check asks that index 8 is not the separator and index 9 is. It also asks that index 7 is not the separator. Without that last part, a header with only three encoding characters, such as `MSH|^~\|A|B|`, would match: `A` sits at index 8 and a separator at index 9, so the one-letter sending application would be swallowed as an encoding character. With it, that malformed line takes the same path as today.

Reading index 9 is safe because `Il` only accepts lines of at least 10 characters, as its summary says. The shortest header that can match is `MSH|^~\&#|`, exactly 10 characters, where the remaining text is a single separator. If two extra characters precede the separator, as in `MSH|^~\&#@|`, index 9 is not the separator, so the behaviour stays as it is now and element 1 ends up with four characters. I do not want to invent a meaning for a longer list.

I considered leaving the start index at 8 and merely appending the character afterwards, since element 1 is overwritten anyway. Skipping it is cleaner: the parser then sees the same layout for both header forms, and the rule that encoding characters are never parsed as data holds for the fifth one too. I also considered putting the character into `delimiters`, but it separates nothing, so splitting should not depend on it. A truncation mark inside a field therefore remains ordinary text, and I do not attempt to interpret it.

I do not tie this to the declared version. The second element comes long before the version field, and a sender who writes a fifth character has declared it whatever version follows. Callers such as the translator create a `BLt` with no arguments and ask it for default delimiters through `xh`; neither needs to change. What still has to be checked is whether code that writes a header back out takes element 1 from the segment or assembles it from the delimiters, since in the latter case the character would probably still be lost on output.

Tests should parse FHS, BHS and MSH headers with `#` and assert that element 1 is `^~\&#` and element 2 is `LAB`. They should repeat this with four characters and expect `^~\&`. The 10-character minimum line, the three-character header and the header with two extra characters deserve a case each, to pin the limits of the check. A separator other than the pipe is worth one more, because the check compares with the character at index 3 and not with a constant.

@@ -4,7 +4,8 @@
  * registers the six tags and builds a BKC definition for each, and fW maps a tag to its definition
  * for the attach hooks. Il reads five delimiter characters from fixed positions of a header line
  * and parses the line with the shared headerParser. It then writes the separator and encoding
- * characters back into the first two elements. fb and fA read message type and version by
+ * characters back into the first two elements, including a truncation character when the line
+ * declares one. fb and fA read message type and version by
  * position, and JG clears the per-run state.
  */
 using System;
@@ -156,7 +157,8 @@
 
 		/// <summary>
 		/// Accepts only lines starting with FHS, BHS or MSH (ordinal, case-sensitive) and at least
-		/// 10 characters long, so the fixed positions 3 to 8 can be read.
+		/// 10 characters long, so the fixed positions 3 to 9 can be read. A truncation character at
+		/// index 8 is kept as the fifth character of the second element.
 		/// </summary>
 		public override Bgd Il(BLB reader, string line) {
 			if (!line.StartsWith("FHS", StringComparison.Ordinal) && !line.StartsWith("BHS", System.StringComparison.Ordinal) && !line.StartsWith("MSH", System.StringComparison.Ordinal)) {
@@ -184,24 +186,40 @@
 			this.headerParser.w();
 			this.headerParser.D(delimiters);
 			this.headerParser.fT(fW(tag));
-			// The parsed text is the tag, two t() characters, then ewa.UM(line, 8), so the
-			// characters at indexes 3 to 7 are never parsed as data.
+			// The parsed text is the tag, two t() characters, then the line from index 8, or from
+			// index 9 after a truncation character, so the separator and encoding characters at
+			// the start of the line are never parsed as data.
+			bool hasTruncation = HasTruncationCharacter(line);
 			tag += delimiters.t().ToString();
 			tag += delimiters.t().ToString();
-			tag += ewa.UM(line, 8);
+			tag += ewa.UM(line, hasTruncation ? 9 : 8);
 			this.headerParser.P(reader, tag);
 			this.headerParser.pW();
 			fy(delimiters);
 			Bgd segment = this.headerParser.M();
 			Bdh element = segment.q(0);
 			// Elements 0 and 1 are overwritten with t() and with g(), S(), n(), M() in that order.
-			// This matches the MSH.1 definition of length 1 and the MSH.2 definition of exactly 4
-			// characters.
+			// A truncation character follows them. This matches the MSH.1 definition of length 1
+			// and the MSH.2 definition of 4 to 5 characters.
 			element.k(delimiters.t().ToString() ?? "");
 			element = segment.q(1);
 			string encoding = String.Concat(delimiters.g().ToString(), delimiters.S().ToString(), delimiters.n().ToString(), delimiters.M().ToString());
+			if (hasTruncation) {
+				encoding += line[8].ToString();
+			}
 			element.k(encoding);
 			return segment;
+		}
+
+		/// <summary>
+		/// True when the second element of a header line has exactly five characters, the fifth being
+		/// the truncation character of version 2.7, as in "MSH|^~\&amp;#|". A separator at index 7
+		/// means the element is too short, so index 8 is then data of a later element. The line must
+		/// have at least 10 characters, which Il checks first.
+		/// </summary>
+		private static bool HasTruncationCharacter(string line) {
+			char separator = line[3];
+			return line[7] != separator && line[8] != separator && line[9] == separator;
 		}
 
 		public override BKC fW(string tag) {
@@ -350,7 +368,7 @@
 			segment.P(tag);
 			if (BLw.k(tag, "FHS")) {
 				this.AddElement(segment, "FHS.1", 3, 1, 1, false, "File Field Separator");
-				this.AddElement(segment, "FHS.2", 1, 4, 4, false, "File Encoding Characters");
+				this.AddElement(segment, "FHS.2", 1, 4, 5, false, "File Encoding Characters");
 				this.AddComposite(segment, "FHS.3", true, "File Sending Application", "HD");
 				this.AddComposite(segment, "FHS.4", true, "File Sending Facility", "HD");
 				this.AddComposite(segment, "FHS.5", true, "File Receiving Application", "HD");
@@ -365,7 +383,7 @@
 				this.AddComposite(segment, "FHS.14", true, "File Receiving Network Address", "HD");
 			} else if (BLw.k(tag, "BHS")) {
 				this.AddElement(segment, "BHS.1", 3, 1, 1, false, "Batch Field Separator");
-				this.AddElement(segment, "BHS.2", 1, 4, 4, false, "Batch Encoding Characters");
+				this.AddElement(segment, "BHS.2", 1, 4, 5, false, "Batch Encoding Characters");
 				this.AddComposite(segment, "BHS.3", true, "Batch Sending Application", "HD");
 				this.AddComposite(segment, "BHS.4", true, "Batch Sending Facility", "HD");
 				this.AddComposite(segment, "BHS.5", true, "Batch Receiving Application", "HD");
@@ -380,7 +398,7 @@
 				this.AddComposite(segment, "BHS.14", true, "Batch Receiving Network Address", "HD");
 			} else if (BLw.k(tag, "MSH")) {
 				this.AddElement(segment, "MSH.1", 3, 1, 1, false, "Field Separator");
-				this.AddElement(segment, "MSH.2", 1, 4, 4, false, "Encoding Characters");
+				this.AddElement(segment, "MSH.2", 1, 4, 5, false, "Encoding Characters");
 				this.AddComposite(segment, "MSH.3", true, "Sending Application", "HD");
 				this.AddComposite(segment, "MSH.4", true, "Sending Facility", "HD");
 				this.AddComposite(segment, "MSH.5", true, "Receiving Application", "HD");
